This class can say how a character joins and can look up a letter in a form the caller names, but nothing turns a piece of Arabic text into its contextual forms. Callers must work out every form from the neighbours themselves, and lam followed by alef has no single-character result at all. We want one call that takes text in logical order and returns it shaped, with vowel marks not disturbing the joins. The zero width non-joiner (8204) must separate letters, so its reported joining type should become U. Single-letter lookups must keep their results.

GetArabicCharacterByLetterForm takes one char and one LetterForm and answers from charForms, or hands the char back when there is no entry. Its own summary says that the caller chooses the form and that the neighbouring characters are not looked at. That is a reasonable primitive, but it leaves the hard half of shaping, deciding which form applies, to whoever calls it.

The joining types needed for that decision come from GetArabicShapeJoiningType in the same class. So both ingredients sit side by side and nothing combines them. Any code that wants shaped text has to repeat the same neighbour walk, and probably has to learn what the numeric form values mean as well. I want that walk here, next to the data it depends on.

The rule itself is short. A character joins to the next one when its own type is D or C and the next character that is not transparent has any type other than U. If it joins on both sides it takes the medial form, only backwards the final form, only forwards the initial form, and otherwise the isolated form. Type R needs no special branch: it never offers a join forwards, so it can only come out final or isolated.

I only need to compute the forward join. Whether a character joins backwards is exactly whether the previous non-transparent character joined forwards, so the loop carries that one boolean along. Computing both directions separately would classify more characters and would create two places where the rule could drift apart.

Transparent characters, type T, are copied as they are and leave the carried boolean alone. The search for the next neighbour steps over them too. That keeps a vowel mark between two letters from cutting the word in half. Each run of marks is scanned again only for the letter in front of it, so the work stays proportional to the length of the text.

The zero width non-joiner needs attention before any of this is right. Code unit 8205 has its own test, but 8204 has none, so it drops through to the general category. It is a format character, category Cf in Unicode, and the Cf case yields T. A transparent non-joiner is the opposite of what the character is for: the letters on its two sides would still connect.

Take 1610, 8204, 1582. As things stand the middle one is classified T, assuming the category resolver follows Unicode, so a walk over the neighbours would pass straight through it and give 1610 an initial form and 1582 a form that joins backwards. With 8204 returning U, the letter before it has nothing to join to and becomes isolated, the non-joiner is copied unchanged, and the letter after it starts fresh.

I could have special-cased 8204 inside the new method and left the classifier as it is. But then the public classifier and the shaping would disagree about the same character, and anyone else reading the joining type would keep the wrong answer. The cost is that existing callers who ask about 8204 see U instead of T. That is a visible change, and I accept it as the correction it is; no other code unit gets a different answer.

Lam followed by alef is the other gap. The existing lookup receives a single char, so it has no way to express a result that replaces two letters. For 1604, 1575 a caller today can at best ask for each letter separately and gets two characters. The new call returns the single character \uFEFB when nothing joins from the right, and \uFEFC when a dual-joining letter such as 1576 comes first. Alefs 1570, 1571 and 1573 get the same treatment.

I keep those pairs in a Hashtable of their own, keyed by the alef and the form of the pair: 1575 isolated is 1575 + 196608 = 198183, and 1575 final is 1575 + 131072 = 132647. Squeezing them into charForms under extra form values would be possible, but it would let GetArabicCharacterByLetterForm return a ligature for an out-of-range form, and that method should not change what it returns. I write the values as escapes, because the isolated and final ligatures are hard to tell apart in an editor.

Marks can stand between lam and alef. In that case the pair is still replaced, and the marks are written straight after the ligature in their original order. The alternative, refusing the ligature as soon as a mark intervenes, would make fully vowelled text look different from plain text for no good reason. A non-joiner in between stops the ligature by itself, because then the next neighbour is 8204 and no ligature key exists for it. A joiner, 8205, also keeps the two letters separate while leaving them joined.

Some letters lack an entry for the form they would need. The lookup already returns its input in that case, and the new method inherits this, so such a letter stays as its base code unit while its neighbours are still shaped as if it joins. For 1649 the key comments say only forms 3 and 2 exist, so standing alone it resolves through key 198257. Latin letters, digits and spaces should classify as U, find no entry and pass through untouched.

The form values 0 to 3 now appear as private constants of type LetterForm, named by what they mean in the table. I cast the numbers because the table keys are built from these values, so the constants stay tied to the keys whatever the members of the enum are called. The result can be shorter than the input because of the ligature, so positions in the source text do not map one to one onto the output; the summary says so. The file header also claims there are two methods sharing no state, which has to be reworded, and StringBuilder needs its namespace.

Tests should pin down a letter alone, a run of three dual-joining letters giving initial, medial and final, the same run with a mark after the first letter, and a right-joining letter in the middle, after which the next letter starts again. They should cover all eight ligatures, a mark inside a lam and alef pair, and 8204 both through the classifier and between two letters. An empty string must come back empty. A check that GetArabicCharacterByLetterForm still returns lam and alef separately guards the existing lookup.

@@ -4,13 +4,16 @@
  * constructor and holds each known mapping under a packed integer key.
  * GetArabicCharacterByLetterForm builds the same key and returns its input when no entry exists.
  * GetArabicShapeJoiningType tests an ascending list of code-unit ranges, and for anything not
- * listed it falls back to the general category from UnicodeCharacterDataResolver. The two methods
- * share no state, so they can be called in any order; the runtime runs the static constructor
- * before either is first used.
+ * listed it falls back to the general category from UnicodeCharacterDataResolver. ShapeArabicText
+ * builds on both: it works out the form of every character in a text from its neighbours, and
+ * replaces lam plus alef by one character from a second Hashtable that the same constructor fills.
+ * No method changes static state, so they can be called in any order; the runtime runs the static
+ * constructor before any of them is first used.
  */
 namespace Valtanix.Localization.Nbidi
 {
     using System.Collections;
+    using System.Text;
 
     /// <summary>
     /// The constructor is protected and every member is static, so the type cannot be instantiated
@@ -25,6 +28,20 @@
         private static Hashtable charForms;
 
         /// <summary>
+        /// Single characters for lam plus an alef. The key packs the alef, not the lam, with the
+        /// form that the pair takes as a whole, in the same way as the keys of charForms.
+        /// </summary>
+        private static Hashtable lamAlefForms;
+
+        // The form values as the table keys use them.
+        private const LetterForm InitialForm = (LetterForm) 0;
+        private const LetterForm MedialForm = (LetterForm) 1;
+        private const LetterForm FinalForm = (LetterForm) 2;
+        private const LetterForm IsolatedForm = (LetterForm) 3;
+
+        private const char Lam = (char) 1604;
+
+        /// <summary>
         /// Each key is code unit | (form value &lt;&lt; 16). The code unit fills the low 16 bits
         /// and the form value sits above them, so keys for different forms of one code unit never
         /// collide. Every key here is below 4 × 65536, so form values run from 0 to 3. For example,
@@ -33,6 +50,17 @@
         /// </summary>
         static UnicodeArabicShapingResolver()
         {
+            lamAlefForms = new Hashtable();
+            // Alefs 1570, 1571, 1573 and 1575, each in form 3 and then form 2.
+            lamAlefForms[(198178)] = '\uFEF5';
+            lamAlefForms[(132642)] = '\uFEF6';
+            lamAlefForms[(198179)] = '\uFEF7';
+            lamAlefForms[(132643)] = '\uFEF8';
+            lamAlefForms[(198181)] = '\uFEF9';
+            lamAlefForms[(132645)] = '\uFEFA';
+            lamAlefForms[(198183)] = '\uFEFB';
+            lamAlefForms[(132647)] = '\uFEFC';
+
             charForms = new Hashtable();
             // Entries are grouped per code unit, usually in the order form 3, form 2, form 0, form
             // 1. These first two keys, 198257 and 132721, are forms 3 and 2 of code unit 1649.
@@ -573,6 +601,12 @@
             {
                 return ArabicShapeJoiningType.C;
             }
+            // 8204 is a format character, so the category lookup would make it transparent. It has
+            // to break a join instead.
+            if (c == 8204)
+            {
+                return ArabicShapeJoiningType.U;
+            }
             // 8205 is tested before the category lookup, so it returns C whatever its category is.
             if (c == 8205)
             {
@@ -593,7 +627,7 @@
         /// <summary>
         /// Returns the stored character for this code unit and form, or ch unchanged when the pair
         /// has no entry. The caller chooses the form; this method does not look at the neighbouring
-        /// characters.
+        /// characters. ShapeArabicText does that for a whole text.
         /// </summary>
         public static char GetArabicCharacterByLetterForm(char ch, LetterForm form)
         {
@@ -611,5 +645,67 @@
             }
             return ch;
         }
+
+        /// <summary>
+        /// Shapes a text that is in logical order. Each character takes the form that follows from
+        /// its nearest neighbours that are not transparent. Lam plus alef becomes one character, so
+        /// the result can be shorter than the input. Characters without an entry stay unchanged.
+        /// </summary>
+        public static string ShapeArabicText(string text)
+        {
+            StringBuilder shaped = new StringBuilder(text.Length);
+            // True when the last character that is not transparent joins to the current one.
+            bool joinsPrevious = false;
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                char ch = text[index];
+                ArabicShapeJoiningType type = GetArabicShapeJoiningType(ch);
+
+                // Transparent characters take no form and do not interrupt a join.
+                if (type == ArabicShapeJoiningType.T)
+                {
+                    shaped.Append(ch);
+                    index++;
+                    continue;
+                }
+
+                int next = index + 1;
+                while ((next < text.Length) && (GetArabicShapeJoiningType(text[next]) == ArabicShapeJoiningType.T))
+                {
+                    next++;
+                }
+
+                if ((ch == Lam) && (next < text.Length))
+                {
+                    LetterForm pairForm = joinsPrevious ? FinalForm : IsolatedForm;
+                    int key = text[next] | (((int) pairForm) << 0x10);
+                    if (lamAlefForms.ContainsKey(key))
+                    {
+                        shaped.Append((char) lamAlefForms[key]);
+                        // Marks that stood between the two letters follow the combined character.
+                        shaped.Append(text, index + 1, (next - index) - 1);
+                        // An alef never joins to the character after it.
+                        joinsPrevious = false;
+                        index = next + 1;
+                        continue;
+                    }
+                }
+
+                // The next character is not T here, so anything but U accepts a join.
+                bool joinsNext = ((type == ArabicShapeJoiningType.D) || (type == ArabicShapeJoiningType.C))
+                    && (next < text.Length)
+                    && (GetArabicShapeJoiningType(text[next]) != ArabicShapeJoiningType.U);
+                LetterForm form = joinsNext
+                    ? (joinsPrevious ? MedialForm : InitialForm)
+                    : (joinsPrevious ? FinalForm : IsolatedForm);
+
+                shaped.Append(GetArabicCharacterByLetterForm(ch, form));
+                joinsPrevious = joinsNext;
+                index++;
+            }
+            return shaped.ToString();
+        }
     }
 }
